When the day's picture cannot be downloaded, because the request fails or the server sends back a reply too small to be a picture, the agent draws the fallback date card and still marks the day as done. The real tile and calendar pictures are then never fetched until the next day. A fallback card should only be temporary: later runs on the same day should try the download again and replace the card once it succeeds.

Today `DownloadPicture` handles three outcomes. If the request fails, it draws `new DefaultCalendar()` into the file. If the reply is under 1024 bytes, it draws the same card. Otherwise it writes the downloaded bytes. After any of these it calls a plain `Action`, and the callbacks in `UpdateCalendar` and `UpdateTile` store `DateTime.Today` under their settings key without knowing which outcome happened. A run made while the phone is offline, or while the server answers with a short error body, therefore records today's date after drawing only the card. Later runs compare the stored date with `DateTime.Today`, see that they match, and skip the fetch for the rest of the day.

My fix is to have `DownloadPicture` report which outcome it produced. It will take an `Action<bool>` and pass true only when the downloaded bytes were stored, and false when the card was drawn. Both update methods still run their follow-up work in every case: the calendar chain continues, and the tile still gets `tile.Update` with the card, so the user never sees a stale picture. The date, however, is stored only when the flag is true. I considered checking `NetworkInterface.GetIsNetworkAvailable()` before fetching, since the namespace is already imported. That only covers the offline case and misses short replies. Skipping the update entirely would also leave yesterday's tile in place. Reporting the outcome covers both cases and keeps the card on screen until it is replaced.

`DownloadPicture` is private, so changing its signature affects only the two lambdas in this class. The public `UpdateTile(Action)` and `UpdateCalendar(Action)` keep their signatures. `NotifyComplete` is still reached on every path it is reached today, so `AgentHost.Run(new CalendarUpdater())` still returns true. One cost is that a server that keeps sending short replies now gets a request on every invocation that day, not just one. That seems acceptable for a background agent that runs only periodically. The file header says the date is stored after the picture or the card is written, and the `DownloadPicture` summary says the callback runs once the picture or the card has been written. Both need correcting, and so do the two comments about when the date is recorded.

As an example, take a run at 08:00 where the reply is 500 bytes long. Currently the card is saved, `calendar_last_updated_date` becomes today, and a run at 08:30 with a proper 40 KB reply skips the fetch because the dates match. With the new behaviour, the 08:00 run saves the card but leaves the key at yesterday's value. The 08:30 run then downloads the 40 KB picture, writes it, and stores today. A run at 09:00 skips as before. The tile follows the same path: it shows the card at 08:00 and the real picture from 08:30.

A test should check three things. First, a failed request or a reply under 1024 bytes still ends in completion and leaves the last-updated key unchanged. Second, a reply of 1024 bytes or more sets the key to `DateTime.Today`. Third, a second invocation after a fallback run fetches again rather than short-circuiting.

@@ -4,7 +4,8 @@
  * true, and calls NotifyComplete from the last callback in that chain. Each update compares a date
  * stored in IsolatedStorageSettings with today. If they differ, it fetches a picture through
  * DownloadPicture, which can fall back to a drawn DefaultCalendar card, then stores today's date
- * and runs its callback. Control moves only through nested callbacks, so the agent reports
+ * only if the downloaded picture was used, so a fallback card is retried on the next run, and
+ * runs its callback. Control moves only through nested callbacks, so the agent reports
  * completion only when the innermost callback runs.
  */
 using System;
@@ -78,9 +79,10 @@
         /// <summary>
         /// Fetches url into filename in isolated storage. A reply under 1024 bytes, or a failed
         /// request, is replaced by a drawn date card. callback runs once the picture or the card
-        /// has been written.
-        /// </summary>
-        static void DownloadPicture(string url, string filename, Action callback) {
+        /// has been written, and receives true when the downloaded picture was stored and false
+        /// when the card was drawn instead.
+        /// </summary>
+        static void DownloadPicture(string url, string filename, Action<bool> callback) {
             WebClient wc = new WebClient();
 
             wc.OpenReadCompleted += (sender, e) => {
@@ -88,7 +90,8 @@
                     try {
                         // If drawing or writing throws, the exception is discarded and callback is
                         // not called.
-                        if (e.Result.Length < 1024) {
+                        var downloaded = e.Result.Length >= 1024;
+                        if (!downloaded) {
                             new DefaultCalendar().Save(filename);
                         }
                         else {
@@ -102,7 +105,7 @@
                             }
                         }
                         if (callback != null) {
-                            callback();
+                            callback(downloaded);
                         }
                     }
                     catch {
@@ -111,7 +114,7 @@
                 else {
                     new DefaultCalendar().Save(filename);
                     if (callback != null) {
-                        callback();
+                        callback(false);
                     }
                 }
             };
@@ -136,19 +139,22 @@
                 var url = "http://api.daypicture.example/3x3/275/" + ((int)TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes) + "/ms.jpg";
                 var fileName = "calendar.jpg";
 
-                // The date is recorded only after the picture or the card has been written, so a
-                // run whose write fails retries on the next invocation.
-                DownloadPicture(url, fileName, () => {
+                // The date is recorded only after the downloaded picture has been written. A run
+                // whose write fails, or that could only draw the fallback card, retries on the
+                // next invocation, so the card is replaced once the picture can be fetched.
+                DownloadPicture(url, fileName, downloaded => {
                     try {
-                        // Add is used only for a new key and the indexer for an existing one,
-                        // because Add throws when the key is already present.
-                        if (!IsolatedStorageSettings.ApplicationSettings.Contains(CALENDAR_LAST_UPDATED_DATE)) {
-                            IsolatedStorageSettings.ApplicationSettings.Add(CALENDAR_LAST_UPDATED_DATE, DateTime.Today);
-                        }
-                        else {
-                            IsolatedStorageSettings.ApplicationSettings[CALENDAR_LAST_UPDATED_DATE] = DateTime.Today;
-                        }
-                        IsolatedStorageSettings.ApplicationSettings.Save();
+                        if (downloaded) {
+                            // Add is used only for a new key and the indexer for an existing one,
+                            // because Add throws when the key is already present.
+                            if (!IsolatedStorageSettings.ApplicationSettings.Contains(CALENDAR_LAST_UPDATED_DATE)) {
+                                IsolatedStorageSettings.ApplicationSettings.Add(CALENDAR_LAST_UPDATED_DATE, DateTime.Today);
+                            }
+                            else {
+                                IsolatedStorageSettings.ApplicationSettings[CALENDAR_LAST_UPDATED_DATE] = DateTime.Today;
+                            }
+                            IsolatedStorageSettings.ApplicationSettings.Save();
+                        }
 
                         if (callback != null) {
                             callback();
@@ -181,7 +187,7 @@
                         // Shared/ShellContent, which the isostore URI below points to.
                         var fileName = "Shared/ShellContent/tile.jpg";
 
-                        DownloadPicture(url, fileName, () => {
+                        DownloadPicture(url, fileName, downloaded => {
                             try {
                                 var tileData = new StandardTileData {
                                     BackgroundImage = new Uri("isostore:/Shared/ShellContent/tile.jpg", UriKind.Absolute),
@@ -194,15 +200,18 @@
 
                                 tile.Update(tileData);
 
-                                // Today's date is recorded only after tile.Update succeeds, so a
-                                // failed update is retried on the next run.
-                                if (!IsolatedStorageSettings.ApplicationSettings.Contains(TILE_LAST_UPDATED_DATE)) {
-                                    IsolatedStorageSettings.ApplicationSettings.Add(TILE_LAST_UPDATED_DATE, DateTime.Today);
+                                // Today's date is recorded only after tile.Update succeeds and only
+                                // when the downloaded picture was used, so a failed update or a
+                                // tile showing the fallback card is retried on the next run.
+                                if (downloaded) {
+                                    if (!IsolatedStorageSettings.ApplicationSettings.Contains(TILE_LAST_UPDATED_DATE)) {
+                                        IsolatedStorageSettings.ApplicationSettings.Add(TILE_LAST_UPDATED_DATE, DateTime.Today);
+                                    }
+                                    else {
+                                        IsolatedStorageSettings.ApplicationSettings[TILE_LAST_UPDATED_DATE] = DateTime.Today;
+                                    }
+                                    IsolatedStorageSettings.ApplicationSettings.Save();
                                 }
-                                else {
-                                    IsolatedStorageSettings.ApplicationSettings[TILE_LAST_UPDATED_DATE] = DateTime.Today;
-                                }
-                                IsolatedStorageSettings.ApplicationSettings.Save();
 
                                 if (callback != null) {
                                     callback();
